The mediator records completed rewarded videos against a daily limit (Constants.VIDEO_TO_WATCH) and stores a next-midnight reset time. Nothing here ever acts on that reset time, and callers have no way to ask about the limit. Once the count reaches the cap, it stays there. The UI cannot show how many rewarded videos are left today, and it cannot hide the offer once the limit is hit. The mediator should start a new day when the stored reset time has passed, and expose today's watched and remaining counts. It should also announce the moment the limit is reached.

Today RewardVideoAdDidComplete does all the daily bookkeeping in one place. When _videoReward is above zero, it reads "BigTimeVideosWatchedToday" from PlayerPrefs, adds one, and clamps the result with Mathf.Min to Constants.VIDEO_TO_WATCH. If "BigTimeDailyVideoResetTime" is empty, it also writes the next UTC midnight using DateTime.ToString. That is the whole lifecycle inside this class. The reset time is written once and only ever read to check whether it is empty. The count only ever goes up until it sits at the cap.

This is a gap in the mediator's own job. The mediator owns rewarded video completion, so it is the natural owner of the per-day counter it already maintains. Without a reader for the reset time, a player who hits the cap on Monday is still at the cap on Tuesday, as far as these keys are concerned. Another class might probably clear them somewhere, but nothing in the mediator relies on that. The reset key is only written when it is empty, so a stale value blocks any new reset time from being stored.

I want three things. First, a day rollover that runs whenever the counter is read or incremented. Second, read-only properties for the watched count, the remaining count and whether the limit is reached. Third, a static event raised on the completion that brings the count up to the cap. The event follows the pattern the class already uses: a delegate type plus a public static event, null-checked before raising. The existing events onVideoFinished and onVideoFinishedNoReward keep their meaning and their order.

For the rollover I add a private RefreshDailyVideoCount. It reads the stored reset time, and an empty value means no day is in progress, so nothing happens. Otherwise it parses the value with DateTime.TryParse. If parsing succeeds and DateTime.UtcNow is still before the reset time, it returns. In every other case it sets the watched count to zero and deletes the reset key. The next completion then writes a fresh reset time through the existing empty-check, which is exactly how the current code already decides to write one.

Parsing uses the current culture on purpose. The value was produced by resetTime.ToString(), which also uses the current culture, so reading it back the same way matches what is stored. The stored format must not change, because saved data on players' devices already holds strings in that form. I keep writing resetTime.ToString() for a date built as UTC midnight plus one day.

An unreadable value, for example after the device culture changes, is treated as expired. The alternative is to leave it alone, but then the reset key never goes empty, so it is never rewritten and the counter stays stuck at the cap forever. Resetting once in that rare case is the lesser evil. The worst outcome is a player getting a fresh daily allowance a little early.

The parsed DateTime has Kind Unspecified, while DateTime.UtcNow has Kind Utc. DateTime comparison ignores Kind and compares ticks. The stored value was computed from UtcNow components, so comparing it with UtcNow is the correct same-clock comparison. Comparing with local time would have been wrong.

I move the two key strings into private constants, VideosWatchedTodayKey and DailyVideoResetTimeKey, with the same text as today. The rollover helper and the completion handler then cannot drift apart. I also pull the midnight computation into NextDailyVideoResetTime. It reads DateTime.UtcNow once instead of three times. That removes a tiny window in which a completion exactly at midnight could mix the day of one reading with the month of another. The stored string is otherwise identical.

In RewardVideoAdDidComplete, the rollover now runs before the increment. The clamped count goes into a local, watchedToday, and is compared against the previous value. The limit event fires only on the transition, when the previous count was below Constants.VIDEO_TO_WATCH and the new one is at or above it. A plain "is at the cap" check would fire on every completion after the limit, because the clamp keeps the stored value at the cap. It is raised after onVideoFinished, so the reward is paid before listeners react to the limit. _videoReward is still cleared before either event, so a repeated completion callback still goes to the no-reward branch.

Take an example with VIDEO_TO_WATCH at 5. The stored count is 4 and the reset time is tomorrow 00:00 UTC. The current lines store 5 and raise onVideoFinished. The new lines do the same, and then raise onDailyVideoLimitReached once. A further completion keeps the count at 5 and raises only onVideoFinished, as today.

A second example has the stored count at 5 and a reset time that passed an hour ago. The current lines store min(6, 5) = 5 and leave the old reset time in place, so the player stays capped. The new lines first reset the count to 0 and delete the key. They then store 1 and write the next UTC midnight. No limit event is raised.

The properties are cheap and live next to HasReward. RewardVideosWatchedToday refreshes first, then returns the stored count. RewardVideosRemainingToday is Constants.VIDEO_TO_WATCH minus that, floored at zero with Mathf.Max, so an old stored value above the cap cannot yield a negative number. IsDailyVideoLimitReached is remaining equal to zero. Reading a property can write PlayerPrefs when the day has rolled over. I accept that side effect, because a property that reported yesterday's count would be worse, and I document it on the getter.

I deliberately do not make ShowVideo or ShowSpecialGameCurrencyVideo refuse to play once the limit is reached. Existing callers start rewarded videos with a reward and expect the same provider flow as today. Whether a capped player may still watch an unrewarded or special video is a product decision for the callers. They now have the information to make it.

Tests should pin several cases. A completion with a passed reset time resets the count to 1 and writes a new, later reset time. A completion reaching the cap raises the limit event exactly once, and the next completion does not raise it again. An unparseable reset string is cleared and replaced. A completion without a reward touches neither key. RewardVideosRemainingToday never goes negative, and it reports the full allowance after a rollover.

@@ -26,6 +26,13 @@
         public delegate void OnInterstitialFailed();
         public static event OnInterstitialFailed onInGameInterstitialFailed;
 
+        public delegate void OnDailyVideoLimitReached();
+        /// <summary>
+        /// Raised once, on the rewarded video completion that brings today's count up to
+        /// Constants.VIDEO_TO_WATCH.
+        /// </summary>
+        public static event OnDailyVideoLimitReached onDailyVideoLimitReached;
+
         private static AdMediator _instance;
 
         /// <summary>
@@ -79,6 +86,16 @@
         private bool _isAdsLoaded;
 
         private bool _inGameInterstitial;
+
+        /// <summary>
+        /// PlayerPrefs key of the rewarded videos completed since the last daily reset.
+        /// </summary>
+        private const string VideosWatchedTodayKey = "BigTimeVideosWatchedToday";
+
+        /// <summary>
+        /// PlayerPrefs key of the UTC time at which the daily video count starts over.
+        /// </summary>
+        private const string DailyVideoResetTimeKey = "BigTimeDailyVideoResetTime";
 
         // ------- Getters -------
 
@@ -117,6 +134,35 @@
                 // The reward stays set until RewardVideoAdDidComplete clears it.
                 return _videoReward > 0;
             }
+        }
+
+        /// <summary>
+        /// Rewarded videos completed since the last daily reset. Reading it starts a new day
+        /// first if the stored reset time has passed, which may write PlayerPrefs.
+        /// </summary>
+        public int RewardVideosWatchedToday
+        {
+            get
+            {
+                RefreshDailyVideoCount();
+                return PlayerPrefs.GetInt(VideosWatchedTodayKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rewarded videos left before today's count reaches Constants.VIDEO_TO_WATCH, never below zero.
+        /// </summary>
+        public int RewardVideosRemainingToday
+        {
+            get { return Mathf.Max(Constants.VIDEO_TO_WATCH - RewardVideosWatchedToday, 0); }
+        }
+
+        /// <summary>
+        /// True once today's rewarded videos have reached Constants.VIDEO_TO_WATCH.
+        /// </summary>
+        public bool IsDailyVideoLimitReached
+        {
+            get { return RewardVideosRemainingToday == 0; }
         }
 
         //----- Methods -----
@@ -654,23 +700,34 @@
         {
             if (_videoReward > 0)
             {
+                // A day whose reset time has passed starts over before this video is counted.
+                RefreshDailyVideoCount();
                 // The daily count is capped at Constants.VIDEO_TO_WATCH.
-                PlayerPrefs.SetInt("BigTimeVideosWatchedToday", Mathf.Min(PlayerPrefs.GetInt("BigTimeVideosWatchedToday", 0) + 1, Constants.VIDEO_TO_WATCH));
+                int watchedBefore = PlayerPrefs.GetInt(VideosWatchedTodayKey, 0);
+                int watchedToday = Mathf.Min(watchedBefore + 1, Constants.VIDEO_TO_WATCH);
+                PlayerPrefs.SetInt(VideosWatchedTodayKey, watchedToday);
                 // The reset time is written only when none is stored, and is set to the next UTC
                 // midnight. A completion at 15:30 UTC stores 00:00 UTC of the following day, in
-                // the current culture's ToString format.
-                if (PlayerPrefs.GetString("BigTimeDailyVideoResetTime", string.Empty) == string.Empty)
-                {
-                    DateTime resetTime = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-                    resetTime = resetTime.AddDays(1);
-                    PlayerPrefs.SetString("BigTimeDailyVideoResetTime", resetTime.ToString());
-                }
-                // Cleared before the event is raised, so a repeated completion callback raises
+                // the current culture's ToString format. RefreshDailyVideoCount removes it once
+                // it has passed.
+                if (PlayerPrefs.GetString(DailyVideoResetTimeKey, string.Empty) == string.Empty)
+                {
+                    PlayerPrefs.SetString(DailyVideoResetTimeKey, NextDailyVideoResetTime().ToString());
+                }
+                // Cleared before the events are raised, so a repeated completion callback raises
                 // onVideoFinishedNoReward instead of rewarding twice.
                 _videoReward = 0;
                 if (onVideoFinished != null)
                 {
                     onVideoFinished();
+                }
+                // Raised only on the completion that reaches the cap, after the reward event.
+                if (watchedBefore < Constants.VIDEO_TO_WATCH && watchedToday >= Constants.VIDEO_TO_WATCH)
+                {
+                    if (onDailyVideoLimitReached != null)
+                    {
+                        onDailyVideoLimitReached();
+                    }
                 }
             }
             else
@@ -904,6 +961,38 @@
         }
 
         /// <summary>
+        /// Starts a new video day when the stored reset time has passed: the count goes back to
+        /// zero and the reset time is removed, so the next rewarded completion writes a new one.
+        /// </summary>
+        private void RefreshDailyVideoCount()
+        {
+            string storedResetTime = PlayerPrefs.GetString(DailyVideoResetTimeKey, string.Empty);
+            if (storedResetTime == string.Empty)
+            {
+                return;
+            }
+            // The time was written with the current culture's ToString format and holds a UTC
+            // midnight, so it is read back the same way and compared with UtcNow. A value that
+            // cannot be read counts as passed, since it would otherwise never be rewritten.
+            DateTime resetTime;
+            if (DateTime.TryParse(storedResetTime, out resetTime) && DateTime.UtcNow < resetTime)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(VideosWatchedTodayKey, 0);
+            PlayerPrefs.DeleteKey(DailyVideoResetTimeKey);
+        }
+
+        /// <summary>
+        /// The next UTC midnight, when the daily video count starts over.
+        /// </summary>
+        private static DateTime NextDailyVideoResetTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, now.Day).AddDays(1);
+        }
+
+        /// <summary>
         /// Check if the banner is being shown
         /// </summary>
         private bool IsBannerShowing()
